When the calculator evaluates a math expression, it offers a single row holding one form of the answer. Whole numbers come out as plain decimal digits, and other values are cut to ten significant digits, so 12345678901.25 can only be copied as 1.23456789E+10.

Keep the present row first and unchanged, and follow it with other copyable forms of the same value. Whole numbers from 10 up, in either sign, should offer hexadecimal, octal and binary, plus thousands separators from 1000. Rounded values should offer up to fifteen significant digits. No row should merely repeat the answer.

The math branch of the handler takes the evaluated double, turns it into one string with FormatResult and returns an array with exactly one LauncherItem. That string is the title, it is repeated in the subtitle, and it is also the Data value, which the header comment describes as what goes to the clipboard. Whatever form FormatResult picks is therefore the only form a user can copy.

For many answers that form is a poor fit. A value that equals its floor and is below 1e15 in magnitude is cast to long and printed as undecorated digits. Everything else goes through G10, which keeps ten significant digits and switches to exponent notation once the integer part outgrows them. Typing 12345678901.25 gives 1.23456789E+10 today, so the last integer digit and the whole fraction are gone from the clipboard text even though the double still carries them.

Whole numbers have a different gap. The expression 255*16 yields one row, 4080, and someone who wants it in another base has to take it to another tool. With the new rows the same input gives 4080 first, then 4,080, 0xFF0, 0o7760 and 0b111111110000, each copying exactly what its title shows. The decimal example gives 1.23456789E+10 first and then 12345678901.25.

I considered changing FormatResult itself, for instance raising its precision to fifteen digits. That would alter the primary answer for everyone: one third would print more digits than it does now, and anyone pasting the short form would notice. Ten digits is a reasonable default for reading at a glance, so I leave it alone and treat the longer form as an extra choice. The first row keeps the same title, subtitle, Data and glyph.

Another option is new input syntax, such as a suffix asking for hexadecimal. That needs parsing before the evaluator sees the text, and it risks clashing with the unit conversion patterns the header says are tried first. Extra rows need no syntax, and a launcher list is a natural place to offer alternatives. The cost is a longer list, so I want to be strict about when a row earns its place.

For whole numbers I set the lower bound at a magnitude of 10. Below that, hexadecimal uses the same digit as decimal, and a quick sum like 1+2 should not grow a tail of rows nobody asked for. The grouped form starts at 1000, because before that there is no separator to insert. So 255 offers hexadecimal, octal and binary but no grouped row, while 4080 offers all four.

Negative numbers need a decision. Two's complement would force a word size on the user, and a 64-bit pattern for -255 is mostly noise. I write the sign in front of the magnitude instead, so -255 becomes -0xFF, which is also how the decimal form reads. Taking the absolute value of the long is safe here, since only values below 1e15 in magnitude reach that point and the one long that has no positive counterpart is far outside that range.

For the longer decimal form I choose G15 rather than a round-trip format. Round-trip output would expose binary noise: 0.1+0.2 would gain a second row reading 0.30000000000000004, which is accurate about the double and useless to most people. At fifteen digits that sum prints 0.3, the same as the primary row, and the comparison with the existing result drops it. One third does differ, so it gains 0.333333333333333. The same comparison keeps 1e20 at one row, since both formats give 1E+20.

NaN and the infinities have to stop before any of this. FormatResult gives them symbols, and an invariant G15 of positive infinity spells out a word, which would differ from the symbol and slip past the comparison as a pointless second row. An early exit covers all three values. A result a hair away from a whole number, such as 255.00000000000003, is not whole by the floor test, so it prints 255 and gets no base rows. I accept that, because rounding silently before showing a bit pattern would claim an exactness the value does not have.

The whole-number test is now needed in two places: the primary format and the choice of extra rows. If they drifted apart, a value could print in exponent form and still be offered in binary, or the reverse. I give the test one home and let both use it with the same bound, so at 1e15 and above both treat the value as a general double. All the new number formatting uses the invariant culture or is independent of culture, which keeps separators stable across machines.

Building the rows through one small helper means the copy hint, the glyph and the rule that Data equals the title cannot differ between the primary row and the others. Everything still happens inside the existing try, so the catch that follows covers it as it covers evaluation today. The header comment speaks of one result row, which stops being true for math, so it has to be reworded, and the class summary should mention the extra forms. I assume the launcher shows rows in the order they are returned; if it ranks them by some score of its own, that still has to be checked, since the primary answer is meant to stay on top.

Tests should pin the exact row lists for a handful of inputs: 1+2 with one row, 255 with four, 4080 with five in the order given above, and a negative value to fix the sign placement. On the decimal side, 12345678901.25 should have two rows and 0.1+0.2 only one. An infinite result should stay at a single row. In each case the Data of every row should equal its title, and the first row should match what the handler returns now, subtitle included.

@@ -1,9 +1,12 @@
 /*
- * Answers the text after the "=" prefix with one result row and copies that row's Data to the
+ * Answers the text after the "=" prefix with result rows and copies the chosen row's Data to the
  * clipboard when it is run. It tries a currency query first, then a unit conversion, then a math
  * expression, and the first match wins. Only input that both converters reject is evaluated as
- * math.
+ * math. A math answer comes first in its usual form, followed by other notations of the same
+ * value: grouped digits, hexadecimal, octal and binary for whole numbers, or more digits where
+ * the usual form rounds.
  */
+using System.Globalization;
 using System.Windows;
 using TortaRio.SDK;
 
@@ -12,6 +15,7 @@
 /// <summary>
 /// Prefix = "=" 로 수식을 평가하는 계산기 핸들러.
 /// 예: "= 1+2", "= sqrt(16) + sin(pi/6)"
+/// 수식 결과는 기본 표기 아래에 다른 표기(천 단위 구분, 16·8·2진수, 15자리 정밀도)도 함께 보여 줍니다.
 /// </summary>
 public class CalculatorHandler : IActionHandler
 {
@@ -68,16 +72,16 @@
             var value = MathEvaluator.Evaluate(trimmed);
             var result = FormatResult(value);
 
-            return new[]
+            // The usual form always comes first; the other notations follow it.
+            var items = new List<LauncherItem>
             {
-                new LauncherItem(
-                    result,
-                    $"{trimmed} = {result}  ·  Enter로 클립보드에 복사",
-                    null,
-                    result, // Enter 시 복사할 값
-                    null,
-                    "\uE8EF"),
+                CreateResultItem(result, $"{trimmed} = {result}"),
             };
+
+            foreach (var (text, label) in GetAlternateForms(value, result))
+                items.Add(CreateResultItem(text, label));
+
+            return items;
         }
         catch (Exception ex)
         {
@@ -108,6 +112,60 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>제목에 보이는 값을 그대로 복사하는 결과 행을 만듭니다.</summary>
+    private static LauncherItem CreateResultItem(string text, string caption)
+    {
+        return new LauncherItem(
+            text,
+            $"{caption}  ·  Enter로 클립보드에 복사",
+            null,
+            text, // Enter 시 복사할 값
+            null,
+            "\uE8EF");
+    }
+
+    /// <summary>
+    /// 기본 결과 아래에 보여 줄 다른 표기를 (표기, 설명) 쌍으로 나열합니다.
+    /// 기본 결과와 똑같은 표기는 내보내지 않습니다.
+    /// </summary>
+    private static IEnumerable<(string Text, string Label)> GetAlternateForms(double value, string result)
+    {
+        // NaN and the infinities have no other notation worth offering.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            yield break;
+
+        if (!IsPlainInteger(value))
+        {
+            // G15 brings back digits that G10 rounds away but still hides binary noise, so
+            // 0.1+0.2 stays "0.3" and gets no second row.
+            var precise = value.ToString("G15", CultureInfo.InvariantCulture);
+            if (precise != result)
+                yield return (precise, "유효숫자 15자리");
+            yield break;
+        }
+
+        var whole = (long)value;
+        var magnitude = Math.Abs(whole);
+
+        // 한 자리 수는 다른 표기가 필요 없음
+        if (magnitude < 10)
+            yield break;
+
+        if (magnitude >= 1000)
+            yield return (whole.ToString("N0", CultureInfo.InvariantCulture), "천 단위 구분");
+
+        // Negative numbers keep their sign in front of the magnitude: -255 gives "-0xFF", not a
+        // two's complement pattern.
+        var sign = whole < 0 ? "-" : "";
+        yield return ($"{sign}0x{magnitude:X}", "16진수");
+        yield return ($"{sign}0o{Convert.ToString(magnitude, 8)}", "8진수");
+        yield return ($"{sign}0b{Convert.ToString(magnitude, 2)}", "2진수");
+    }
+
+    /// <summary>지수 표기 없이 정수로 표시할 수 있는 값인지 확인합니다.</summary>
+    private static bool IsPlainInteger(double value)
+        => value == Math.Floor(value) && Math.Abs(value) < 1e15;
+
     /// <summary>결과 값을 보기 좋게 포맷합니다.</summary>
     private static string FormatResult(double value)
     {
@@ -122,10 +180,10 @@
             return "-∞";
 
         // 정수이면 정수로 표시
-        if (value == Math.Floor(value) && Math.Abs(value) < 1e15)
+        if (IsPlainInteger(value))
             return ((long)value).ToString();
 
         // 소수점은 최대 10자리까지
-        return value.ToString("G10", System.Globalization.CultureInfo.InvariantCulture);
+        return value.ToString("G10", CultureInfo.InvariantCulture);
     }
 }
